The grades update push carries a player's new grades, starhoner and legendscore, but gives the receiver no way to tell whether they mean a climb or a drop. The values have to be read together: starhoner can go down while the player moves up a grade. Each receiver must work that out by hand, and can easily get it wrong.

Let the message say whether its standing is higher than, lower than or equal to an earlier one, overall and for each value. Grades counts first, then starhoner, then legendscore; larger is higher. The wire format must stay as it is.

The message holds three private fields, grades, starhoner and legendscore, and apart from reading them from and writing them to a buffer, the only things it offers on them are plain getters and setters. Once a push has been read, the receiver has three numbers describing where the player stands now. Nothing in the class relates those numbers to each other or to where the player stood before, although the class is named as an update and its whole point is that something has moved.

The player manager passes the three getter results straight on to setGradesInfo, so the client already has a spot where the incoming standing meets the stored one. Any code there that wants to react differently to a climb and a drop has to write its own comparison over three loose values. That comparison belongs next to the fields, because the rule for ranking them is a fact about this message and not about one receiver.

The rule itself is the part I need to be careful about. The header lists the values as grades, starhoner and legendscore, and that is most naturally read from coarse to fine: a grade, a count inside the grade, and a score that separates players on the same step. I take that as the ranking order, with larger meaning higher in each. The names make it probable but do not prove it, so the rule goes into a summary on the class, where anyone who knows the game rules can check it at a glance.

The trap in comparing by hand is easy to show. Suppose the stored standing is grades 3, starhoner 4, legendscore 0, and the push brings grades 4, starhoner 0, legendscore 0. Today the getters return 4, 0 and 0 and the receiver is left to interpret them. A check that looks at starhoner first, or treats any falling value as a loss, announces a drop from 4 to 0 at the very moment the player has gained a grade.

With the new methods, compareGrades(3) gives STANDING_ROSE, compareStarhoner(4) gives STANDING_FELL, and compareStanding(3, 4, 0) gives STANDING_ROSE, because grades settles the matter before starhoner is looked at. The individual answers remain available for a display that wants to mark each number, while the overall answer is the one to use for deciding between good and bad news.

A second case exercises the last step. With grades 4, starhoner 0 and legendscore 120 against an earlier 4, 0 and 100, the first two comparisons both give STANDING_SAME, so compareStanding falls through to legendscore and returns STANDING_ROSE. Turn the two around and it returns STANDING_FELL. If all three values match, the result is STANDING_SAME, which lets a receiver skip a notice for a push that changes nothing.

I considered having the message remember its own previous values and compare against those on each read. That would add state to an object that otherwise mirrors exactly what travels, and it would only help if the same instance is read into repeatedly, which depends on how the dealer creates its messages and would have to be checked. The receiver already owns the earlier standing, so passing it in is simpler and works for a fresh instance as well as a reused one.

Returning differences instead of a direction is the other obvious choice. A difference in starhoner means little once the grade has changed, and subtracting is risky at the extremes: long.MaxValue minus -1 wraps round to a negative number and would report a climb as a drop. A private helper, compareValue, therefore uses only greater-than and less-than. It takes two long values, and the int starhoner widens to long without loss, so one helper serves all three fields.

The result is an int with three named constants, STANDING_FELL at -1, STANDING_SAME at 0 and STANDING_ROSE at 1. The sign follows the usual comparison convention, so the result can also feed a sort without translation, and the names keep a call site readable. I am not implementing a comparison interface, because that would make the type sort implicitly everywhere, and the need here is an explicit question about an earlier standing.

There are two forms of the overall question. One takes the three earlier values, which suits a receiver that keeps them in a player record. The other takes a second message of the same type, which suits code that holds two standings as messages, and it simply forwards the other message's fields. Passing null to that second form throws, since there is no standing to compare with and inventing an answer would hide a mistake in the caller.

The wire side needs no attention beyond saying so. The body stays at 20 bytes and the full package at 22, because the new members are constants and methods and add no instance field. I put a sentence in the header comment to that effect, so that nobody later wonders whether the comparison result should be sent. The existing getters and setters keep their names and behaviour, so the player manager goes on passing the same three values as before.

One thing a receiver has to get right is timing. The comparison must run before the stored record takes the new values; after that both sides are probably equal and the answer is always STANDING_SAME. That is a matter for the calling code when it adopts the methods, and nothing in the message can enforce it. Putting the word old in the parameter names at least makes the expected direction plain, since swapping the two sides would reverse every answer.

Tests should pin the order of precedence more than the simple cases. The useful ones are a grade gained while starhoner falls, a grade lost while legendscore rises, equal grades with starhoner deciding against legendscore, and equal grades and starhoner with legendscore deciding. Beyond those, identical standings should give STANDING_SAME, both forms of compareStanding should agree on the same inputs, and a pair such as long.MaxValue against -1 in legendscore should give STANDING_ROSE, to keep anyone from replacing the helper with a subtraction.

@@ -2,13 +2,26 @@
  * Pushes three score values as message 3/53: grades, starhoner and legendscore, written and read
  * as long, int, long in that order. The fixed 20-byte body (8 + 4 + 8) lets GetBufSize return a
  * constant. The full package adds the order bytes 3 and 53, for 22 bytes.
+ *
+ * The compare methods set the three values against an earlier standing. They work on the fields
+ * alone and put nothing on the wire.
  */
 namespace ZALSALIO.p003_NormalOp
 {
     using ALBasicProtocolPack;
 
+    /// <summary>
+    /// One ranked standing. grades decides first, then starhoner, then legendscore, and in each
+    /// of them the larger value is the higher standing.
+    /// </summary>
     public class ZALSALIO_003_053_OnGradesInfoUpdate : _IALProtocolStructure
     {
+        // Results of the compare methods, seen from this message: ROSE means that this message
+        // stands higher than the earlier values it is compared with.
+        public const int STANDING_FELL = -1;
+        public const int STANDING_SAME = 0;
+        public const int STANDING_ROSE = 1;
+
         private long grades;
         private int starhoner;
         private long legendscore;
@@ -40,6 +53,14 @@
             grades = _grades;
         }
 
+        /// <summary>
+        /// Tells how grades moved from the earlier value, as one of the STANDING constants.
+        /// </summary>
+        public int compareGrades(long _oldGrades)
+        {
+            return compareValue(grades, _oldGrades);
+        }
+
         public int getStarhoner()
         {
             return starhoner;
@@ -50,6 +71,15 @@
             starhoner = _starhoner;
         }
 
+        /// <summary>
+        /// Tells how starhoner moved from the earlier value, as one of the STANDING constants.
+        /// It can fall while the standing rises, so use compareStanding for the overall answer.
+        /// </summary>
+        public int compareStarhoner(int _oldStarhoner)
+        {
+            return compareValue(starhoner, _oldStarhoner);
+        }
+
         public long getLegendscore()
         {
             return legendscore;
@@ -58,6 +88,38 @@
         public void setLegendscore(long _legendscore)
         {
             legendscore = _legendscore;
+        }
+
+        /// <summary>
+        /// Tells how legendscore moved from the earlier value, as one of the STANDING constants.
+        /// </summary>
+        public int compareLegendscore(long _oldLegendscore)
+        {
+            return compareValue(legendscore, _oldLegendscore);
+        }
+
+        /// <summary>
+        /// Tells whether this standing is above, below or equal to the earlier one, as one of the
+        /// STANDING constants. Call it before the earlier values are overwritten.
+        /// </summary>
+        public int compareStanding(long _oldGrades, int _oldStarhoner, long _oldLegendscore)
+        {
+            // The first value that differs decides. The later ones no longer count.
+            int result = compareGrades(_oldGrades);
+            if (result != STANDING_SAME) return result;
+
+            result = compareStarhoner(_oldStarhoner);
+            if (result != STANDING_SAME) return result;
+
+            return compareLegendscore(_oldLegendscore);
+        }
+
+        /// <summary>
+        /// The same comparison against the standing held by an earlier message.
+        /// </summary>
+        public int compareStanding(ZALSALIO_003_053_OnGradesInfoUpdate _old)
+        {
+            return compareStanding(_old.grades, _old.starhoner, _old.legendscore);
         }
 
         public int GetBufSize()
@@ -133,5 +195,13 @@
         {
             ReadUnzipBuf(_buf);
         }
+
+        private static int compareValue(long _new, long _old)
+        {
+            // Compared and not subtracted, because a difference of two longs can overflow.
+            if (_new > _old) return STANDING_ROSE;
+            if (_new < _old) return STANDING_FELL;
+            return STANDING_SAME;
+        }
     }
 }
